UpdateMeasureProduct remaps MeasureProduct codes but leaves TransDate alone, so a remapped row still carries its old date. The only help today is a separate UpdateTransDate call. That runs outside the remap's transaction and cannot be aimed at the rows that really changed; with an empty SeqNum list it dates the whole table.

Let a caller ask for the remap to put the current date in TransDate as well, on exactly the rows it remaps, succeeding or failing together with it. Existing calls must keep working and must still leave TransDate untouched.

UpdateMeasureProduct takes a list of SeqNum values and runs two updates in one transaction. Rows that have a ProdAdd row with Status 0 go from codes 1 and 3 to 4, and from code 2 to 0. Each statement has a single assignment in its SET clause, either MeasureProduct = 4 or MeasureProduct = 0. Nothing in either one touches TransDate, so a row whose code has just changed keeps the date it had before.

The class already treats TransDate as something to be stamped, since UpdateTransDate exists only to write the current date there. The awkward part is using the two methods together. UpdateTransDate works through a command the caller supplies, while UpdateMeasureProduct opens its own command and its own transaction. A caller who wants both effects therefore has two units of work, and the remap can be committed while the stamp fails, or the other way round.

The second problem is aim. UpdateMeasureProduct returns a response list, and nothing there says which rows were remapped. An empty list drops the SeqNum filter in both methods. For the remap that still means only rows with the right code and a Status 0 ProdAdd row, but for the stamp it means every row. A caller who remaps the whole table has no good list to hand to UpdateTransDate afterwards.

Querying for the affected rows first is possible but clumsy. The caller would have to repeat the code and status conditions, and a row could change between that query and the remap. The update statement itself is the one place that knows exactly which rows it changes, so the date belongs in the same SET clause. A row then gets the date if and only if that statement remaps it.

I considered letting UpdateMeasureProduct run on a caller's command, as UpdateTransDate does. That would solve the transaction half but not the aim, because the caller still would not know which rows to stamp. It would also move responsibility for commit and rollback, which is a larger change than this need justifies. Calling UpdateTransDate from inside the remap has the same flaw: with an empty list it would date rows that no statement touched.

So I add an overload with a second argument, stampTransDate, and keep the one-argument method as a thin call that passes false. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. I also don't want stamping to become the default: whatever reads TransDate probably gives it a meaning, and an existing caller should not start moving it without having asked.

Inside the method I follow the pattern that tablesAndSeqnums already sets. A string named transDateAssignment starts empty and becomes ", [TransDate] = @date " when the stamp is wanted. It goes straight after the MeasureProduct assignment in both statements, which is why it starts with a comma. When it is empty, the concatenated text is the same as today's, character for character.

Take seqnums {7}, where row 7 has MeasureProduct 3 and a ProdAdd row with Status 0. Today the first statement begins " Update Pricelist  Set MeasureProduct = 4  Where", and row 7 ends with code 4 and its old TransDate. With stampTransDate true it begins " Update Pricelist  Set MeasureProduct = 4 , [TransDate] = @date  Where", and row 7 ends with code 4 and the current date. With false, or through the one-argument call, the result is today's.

Now take an empty list and three rows, each with a Status 0 ProdAdd row: SeqNum 5 with code 1, SeqNum 9 with code 2 and SeqNum 12 with code 4. Today 5 becomes 4, 9 becomes 0, 12 stays at 4, and no date moves. With the stamp, 5 and 9 change the same way and both get the date. Row 12 matches neither (1,3) nor 2, so its code and its date both stay. Following the remap with UpdateTransDate on an empty list would have dated row 12 too.

The binding needs care in the second statement. The command's parameters are cleared between the two updates, so a @date bound only once would be gone when the second text runs, and the server would reject the undeclared variable. That would roll back the first update as well. I therefore bind @date before each execution, under the same stampTransDate test that builds the fragment, so that the placeholder and its value always appear together.

I read the current date once, before the command is opened, and use that value for both bindings. Reading it at each binding could give two different dates if a call happens to run across midnight, and a single transaction should not leave its rows split over two days. I declare the local with var so that the value reaches AddWithValue with whatever type the Now property has. The read also happens when no stamp is wanted, which costs next to nothing and keeps the code flat.

Running the stamped remap twice is harmless. After the first run the affected rows hold 4 or 0, and neither value is matched by the conditions on (1,3) and 2. The second run finds nothing to change among them and leaves their dates alone, so TransDate keeps the day of the real remap. The two statements cannot both stamp one row either, because a row moved to 4 no longer qualifies for the second.

Some comments have to follow. The header describes UpdateMeasureProduct as only remapping codes, the note on CN_TransDate names UpdateTransDate as its writer, and the remark above the parameter clearing speaks of one binding where there may now be two. The one-argument summary also says that the method creates and disposes the command, which becomes the overload's job. The range edits elsewhere in the program pass column constants of this class to PriceList.Update, and CN_TransDate keeps its name and value, so nothing changes for them.

A test against a small table should pin down four things. The one-argument call and an explicit false both remap and leave every TransDate alone. With true, rows with codes 1, 2 and 3 and a Status 0 ProdAdd row get the new code and the date, while a row with code 4 and a row with no ProdAdd row keep both values. A SeqNum list narrows the stamp exactly as it narrows the remap. If the second statement fails, neither codes nor dates from the first survive.

@@ -2,7 +2,8 @@
  * Holds the PriceList table's column-name constants, its size values and the base SELECT used to
  * read rows. It also has two static bulk updates that run raw SQL against dbo.PriceList.
  * UpdateTransDate stamps TransDate through a command the caller supplies. UpdateMeasureProduct
- * opens its own command and transaction and remaps MeasureProduct codes in two statements. Both
+ * opens its own command and transaction and remaps MeasureProduct codes in two statements. On
+ * request it also stamps TransDate, on exactly the rows it remaps and in the same transaction. Both
  * can be limited to a list of SeqNum values, and an empty list drops that filter. Exceptions from
  * either method are caught and recorded in the returned OperationResponseList instead of
  * propagating, so callers must inspect the result to learn whether the update failed.
@@ -112,11 +113,31 @@
 
         /// <summary>
         /// Remaps MeasureProduct on PriceList rows that have a ProdAdd row with Status 0: codes 1
-        /// and 3 become 4, and code 2 becomes 0. Both statements run in one transaction on a
-        /// command this method creates and disposes. Either both changes apply, or on any exception
-        /// both are rolled back and the error is recorded in the returned list.
+        /// and 3 become 4, and code 2 becomes 0. TransDate is not written. The work is done by the
+        /// overload that takes stampTransDate, so its transaction and error handling apply here
+        /// too.
         /// </summary>
         public static OperationResponseList UpdateMeasureProduct(List<int> seqnums)
+        {
+            // This form asks for the remap alone, so the remapped rows keep their TransDate.
+            return UpdateMeasureProduct(seqnums, false);
+        }
+
+        /// <summary>
+        /// Remaps MeasureProduct on PriceList rows that have a ProdAdd row with Status 0: codes 1
+        /// and 3 become 4, and code 2 becomes 0. With stampTransDate set, every row that is
+        /// remapped also gets the current date in TransDate, and no other row does. Both statements
+        /// run in one transaction on a command this method creates and disposes. Either all changes
+        /// apply, or on any exception all are rolled back and the error is recorded in the returned
+        /// list.
+        /// </summary>
+        /// <param name="seqnums">
+        /// SeqNum values to limit the remap to; an empty list covers every qualifying row.
+        /// </param>
+        /// <param name="stampTransDate">
+        /// True to set TransDate on the remapped rows, false to leave TransDate as it is.
+        /// </param>
+        public static OperationResponseList UpdateMeasureProduct(List<int> seqnums, bool stampTransDate)
         {
             // Built the same way as in UpdateTransDate; entries are added only from the catch
             // block below.
@@ -132,6 +153,22 @@
                 // in (1,3) and Seqnum in @seqnums and Pricelist.Seqnum in (...)".
                 tablesAndSeqnums = " and Seqnum in @seqnums ";
             }
+
+            // Stays empty unless the caller asks for the stamp, in which case it adds a second
+            // assignment to the SET clause of both statements.
+            string transDateAssignment = "";
+
+            if (stampTransDate)
+            {
+                // Starts with a comma because it is appended right after the MeasureProduct
+                // assignment. The first statement then reads "Set MeasureProduct = 4 , [TransDate]
+                // = @date Where ...", so a row gets the date only if the statement remaps it.
+                transDateAssignment = ", [TransDate] = @date ";
+            }
+
+            // Read once for both statements, so all rows remapped by one call carry the same date
+            // even when the call runs across midnight.
+            var transDate = Zenlavo.Model.Types.Date.Now;
 
             // The using block disposes the command after the commit or the rollback, on both
             // paths.
@@ -151,6 +188,7 @@
                     // row becomes 4, while MeasureProduct 1 with no ProdAdd row stays 1.
                     command.CommandText = " Update Pricelist " +
                                         " Set MeasureProduct = 4 " +
+                                        transDateAssignment +
                                         " Where " +
                                         "  Pricelist.MeasureProduct in (1,3) " +
                                         tablesAndSeqnums +
@@ -171,6 +209,13 @@
                                         " (ProdAdd.[Status] = 0) " +
                                         " ) ";
 
+                    // Uses the same test that built transDateAssignment, so the @date placeholder
+                    // and its binding appear together or not at all.
+                    if (stampTransDate)
+                    {
+                        SqlHelper.AddWithValue(command, "@date", transDate);
+                    }
+
                     // Bound after the text is set and only when the text holds @seqnums, mirroring
                     // the check that built tablesAndSeqnums.
                     if (seqnums.Count > 0)
@@ -189,6 +234,7 @@
                     // statement's output feeds the other.
                     command.CommandText = " Update Pricelist " +
                                         " Set MeasureProduct = 0 " +
+                                        transDateAssignment +
                                         " Where " +
                                         "  Pricelist.MeasureProduct = 2 " +
                                         tablesAndSeqnums +
@@ -211,8 +257,15 @@
                                         " ) ";
 
                     // Drops the parameters added for the first statement so the second one runs
-                    // only with the binding added just below.
+                    // only with the bindings added just below.
                     command.Parameters.Clear();
+
+                    // The clear above also dropped @date, so it is bound again, with the same value
+                    // the first statement used.
+                    if (stampTransDate)
+                    {
+                        SqlHelper.AddWithValue(command, "@date", transDate);
+                    }
 
                     // Same test as the one that built tablesAndSeqnums, so the reused fragment in
                     // the new text and its binding still agree.
@@ -304,7 +357,8 @@
         public static readonly string CN_PrivLabelCo = "PrivLabelCo";
         public static readonly string CN_Units = "Units";
         /// <summary>
-        /// Column written by UpdateTransDate with the current date.
+        /// Column written by UpdateTransDate with the current date, and by UpdateMeasureProduct on
+        /// the rows it remaps when the caller asks for the stamp.
         /// </summary>
         public static readonly string CN_TransDate = "TransDate";
         public static readonly string CN_SerialNo = "SerialNo";
